SetupGroup accepts declarations that the queue then does not honour. If a group already holds items, declaring it FIFO or LIFO has no effect on it: it goes on in the order it was created with. A value that is neither type is stored without complaint and only does harm later, when the group is next created. A declaration should apply at once to a group with pending items, which keeps its items and its place among the groups. A value that is neither FIFO nor LIFO should be refused with an ArgumentOutOfRangeException, leaving any earlier declaration standing.

SetupGroup today does a single thing: it writes groupType into m_GroupTypes under the group. Nothing else happens at that moment. The stored value matters only when a queue object is built for the group, in the switch that picks GroupQueue for FIFO and GroupStack for LIFO. The comment on m_GroupTypes says as much: only newly created group queues read the type, and a group already holding items keeps the type it was created with.

That leaves two inputs where the call looks successful and is not. The first is a valid type for a group that has items waiting. The second is a GroupType value that is neither of the two names, which C# allows through a cast. Both come from the same cause: SetupGroup records the declaration without checking that it can be honoured or making it so.

Take the first case with values. A group declared FIFO receives a, b and c, and the caller then declares it LIFO. Under the present lines the pending object is still a GroupQueue, so the group hands back a, then b, then c. If d arrives before the group is drained, it comes out last, although the latest declaration says the last item comes first. The new type takes hold only once a fresh queue object is built for the group, so the result depends on whether the group happens to be empty when SetupGroup is called. A caller can hardly plan around that.

The second case does worse damage. With (GroupType)7 stored, neither case of the switch matches and taskGroup stays null. The next two statements then insert that null at index 0 of m_PrioritizedTaskGroups and add it to m_TaskGroupsByGroup. The enqueue that follows probably fails with a NullReferenceException, and the null at the front of the list probably trips later calls for quite different groups as well. The mistake is made in SetupGroup, so that is where it should surface.

For the invalid value I check Enum.IsDefined first and throw ArgumentOutOfRangeException before touching m_GroupTypes. The order matters: a refused call must not overwrite an earlier good declaration. Falling back silently to FIFO would avoid the null, but it would hide the caller's mistake and give an order nobody asked for. Adding a default case to the switch that throws would protect the list, yet it would still report the fault at some later enqueue, far from the line that caused it.

For the pending group I considered refusing the call while items are waiting. That is honest, but it turns code that runs today into code that throws, and it forces the caller to drain a group merely to change its order. Letting the declaration take effect is what the method's summary already promises, since it says it declares the group as either FIFO or LIFO with no condition attached.

GroupQueue derives from Queue and GroupStack from Stack, so an existing object cannot switch its order. The group needs a new object filled from the old one. I could write a single class that holds a list and reads a flag, but that would throw away the IGroupQueue arrangement, which exists so that the main queue need not know which kind it works with. Replacing the object fits that arrangement and leaves the two classes as simple as they are.

The delicate part is the order in which items are copied. Queue.ToArray lists the earliest item first, while Stack.ToArray lists the item that would be popped first, which is the latest. Copying a stack holding a, b, c straight into a queue would enqueue c, b, a, and the new FIFO group would then give back c first, exactly as the stack did. The declaration would look applied and change nothing for the items already there. So IGroupQueue gets GetItemsByArrival, which always returns the earliest item first; GroupStack turns its array around and GroupQueue returns its array as it is.

With that, refilling is the same in both directions: enqueue in arrival order and let the new object decide what comes out first. The FIFO group holding a, b, c becomes a GroupStack with c on top and hands back c, b, a. If d arrives after the change, it gives d, c, b, a. A LIFO group holding a, b, c that is declared FIFO hands back a, b, c, where the present lines give c, b, a. A null among the items is copied like any other value, because both ToArray methods return every element.

The group's place in the priority list must not move. New groups go in at index 0 because they have just received an item, and a declaration is not an item. I therefore overwrite the slot that IndexOf finds instead of taking the old object out and inserting the new one at the front. The group's entry in m_TaskGroupsByGroup has to point to the same new object. Otherwise enqueues by group and draining by priority would work on two different collections. The replacement is completely filled before either index is touched, so no half-copied queue is ever reachable.

A repeated declaration of the same type should cost nothing, so SetupGroup compares the type of the pending object with groupType and replaces it only when they differ. For that IGroupQueue also gets a Type property, which each class answers with its own constant. I prefer asking the object to comparing against the previous entry in m_GroupTypes, because a group can probably be created without ever having been set up, and then there is no previous entry to compare with.

Building a queue for a type is now needed in two places, so the choice between the two classes moves into NewGroupQueue, and the creation path calls it with the result of GetGroupType. A group created after a valid declaration gets the same class as now. NewGroupQueue tests only for LIFO and otherwise returns a GroupQueue, which is enough because SetupGroup no longer stores anything but the two valid types. It also means the creation path can no longer put a null into the list. The comment on m_GroupTypes becomes false and has to be rewritten.

Callers can notice two things. Code that declares a different type for a group with items waiting gets those items in the new order from then on, and not only after the group has run empty. Code that passes an undefined value gets an exception from SetupGroup itself. Declaring groups up front, before anything is enqueued, is probably the usual pattern, and it works as it does now.

Tests should pin both directions of the change with three items, since a missing reversal shows up only when going from LIFO to FIFO. One test should enqueue to a first group and then to a second, redeclare the first, and check that the second is still drained first and that the counts are unchanged. Another should enqueue after a redeclaration, to prove that both indexes hold the same object. For the invalid value, a test should declare LIFO, attempt (GroupType)7, expect ArgumentOutOfRangeException, and then confirm that the group still works as LIFO.

@@ -60,6 +60,18 @@
             /// </summary>
             /// <returns>the item removed from the queue.</returns>
             object Dequeue();
+
+            /// <summary>
+            /// The order in which the queue hands its items back.
+            /// </summary>
+            GroupType Type { get; }
+
+            /// <summary>
+            /// Copy the items out of the queue, the earliest enqueued first, whatever order
+            /// the queue hands them back in. The queue itself is left as it is.
+            /// </summary>
+            /// <returns>the items, in the order in which they were enqueued.</returns>
+            object[] GetItemsByArrival();
         }
 
         #endregion
@@ -116,6 +128,25 @@
                 return Pop();
             }
 
+            /// <summary>
+            /// A stack always hands back the last item first.
+            /// </summary>
+            public GroupType Type
+            {
+                get { return GroupType.LIFO; }
+            }
+
+            /// <summary>
+            /// The stack lists its last item first, so the copy is turned around.
+            /// </summary>
+            /// <returns></returns>
+            public object[] GetItemsByArrival()
+            {
+                object[] items = ToArray();
+                Array.Reverse(items);
+                return items;
+            }
+
             #endregion
         }
 
@@ -142,6 +173,23 @@
             #region IGroupQueue Members
 
             /// <summary>
+            /// A plain queue always hands back the first item first.
+            /// </summary>
+            public GroupType Type
+            {
+                get { return GroupType.FIFO; }
+            }
+
+            /// <summary>
+            /// The queue already lists its items in the order in which they arrived.
+            /// </summary>
+            /// <returns></returns>
+            public object[] GetItemsByArrival()
+            {
+                return ToArray();
+            }
+
+            /// <summary>
             /// Retrieve the group's identifier.
             /// </summary>
             public Enum Group
@@ -165,8 +213,8 @@
         private Hashtable m_TaskGroupsByGroup = new Hashtable();
 
         /// <summary>
-        /// Only newly created group queues read this type. A group already holding items keeps the
-        /// type it was created with.
+        /// The type declared for each group through SetupGroup, always either FIFO or LIFO. A group
+        /// already holding items is converted when its declared type changes.
         /// </summary>
         private Hashtable m_GroupTypes = new Hashtable();
 
@@ -188,12 +236,24 @@
         /// <summary>
         /// Setup a group, and declare it as either a FIFO (first in, first out)
         /// or as LIFO (last in, first out).
+        ///
+        /// A group that already holds items takes the new type at once: it keeps its items and
+        /// its place among the groups, and hands back what it holds in the declared order.
         /// </summary>
         /// <param name="group"></param>
         /// <param name="groupType"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// groupType is neither FIFO nor LIFO. Any earlier declaration of the group stands.
+        /// </exception>
         public void SetupGroup(Enum group, GroupType groupType)
         {
+            if (!Enum.IsDefined(typeof(GroupType), groupType))
+                throw new ArgumentOutOfRangeException("groupType", groupType, "A group must be either FIFO or LIFO.");
             m_GroupTypes[group] = groupType;
+
+            IGroupQueue taskGroup = GetGroupQueue(group);
+            if (null != taskGroup && taskGroup.Type != groupType)
+                ReplaceGroupQueue(taskGroup, groupType);
         }
 
         /// <summary>
@@ -320,6 +380,37 @@
         }
 
         /// <summary>
+        /// Build an empty group queue that works in the order of the given type.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="groupType"></param>
+        /// <returns></returns>
+        private IGroupQueue NewGroupQueue(Enum group, GroupType groupType)
+        {
+            if (groupType == GroupType.LIFO)
+                return new GroupStack(group);
+            return new GroupQueue(group);
+        }
+
+        /// <summary>
+        /// Put a queue of the given type in the place of one that already holds items.
+        /// </summary>
+        /// <param name="current">The group queue to replace.</param>
+        /// <param name="groupType">The type that the group is to have.</param>
+        private void ReplaceGroupQueue(IGroupQueue current, GroupType groupType)
+        {
+            IGroupQueue replacement = NewGroupQueue(current.Group, groupType);
+            // Refilling in arrival order lets the new queue decide what comes out first.
+            foreach (object item in current.GetItemsByArrival())
+                replacement.Enqueue(item);
+
+            // Both indexes have to hold the same object. The group has received no new item, so
+            // it stays where it is in the priority list.
+            m_PrioritizedTaskGroups[m_PrioritizedTaskGroups.IndexOf(current)] = replacement;
+            m_TaskGroupsByGroup[current.Group] = replacement;
+        }
+
+        /// <summary>
         /// Internal function to implement removal of a group queue.
         /// </summary>
         /// <param name="group"></param>
@@ -378,15 +469,7 @@
                 taskGroup = m_TaskGroupsByGroup[group];
             if (taskGroup == null)
             {
-                switch (GetGroupType(group))
-                {
-                    case GroupType.FIFO:
-                        taskGroup = new GroupQueue(group);
-                        break;
-                    case GroupType.LIFO:
-                        taskGroup = new GroupStack(group);
-                        break;
-                }
+                taskGroup = NewGroupQueue(group, GetGroupType(group));
                 m_PrioritizedTaskGroups.Insert(0, taskGroup);
                 m_TaskGroupsByGroup.Add(group, taskGroup);
             }
